The transform jiggle always eases back to scale 1, so an object displayed at any other size jumps to full size when it jiggles and stays there. Callers should be able to say what size the object rests at, with existing calls behaving as before.

The jiggle that takes a rotation range already lets the caller state a resting angle through _rotation_base, but it has no counterpart for size. The start pose writes _scale straight into localScale, scale_diff is computed as 1f - _scale, and the final assignment is a literal scale of 1. A transform laid out at 2 therefore drops to 1.08 on the first frame and ends at 1, permanently resized by what should be a passing effect.

I add an optional trailing _scale_base, defaulting to 1f, to both overloads that take a rotation range, and the shorter one forwards it. The tempting alternative is to read localScale when the coroutine starts and treat that as the resting size. I reject it because a jiggle restarted halfway through another would capture an enlarged or overshot value and settle there, so the object would drift. An explicit value has no such problem and matches how the resting angle is already supplied.

I treat _scale as a multiple of the resting size, not as an absolute size. Otherwise the default 1.08 would make an object resting at 2 shrink first and then grow. With a resting size of 2 and the default _scale, the new start is 2.16, the midpoint at _f = 0.5 is 2.08, and the end is exactly 2. With the default resting size the start is still 1.08, scale_diff is still -0.08 and the end is still 1, because multiplying by 1f changes nothing. Any overshoot of the elastic curve past 1 scales in the same proportion.

Existing callers pass either just the transform or arguments up to the duration, so a trailing optional parameter leaves them compiling with the same result. The overloads stay distinct because the longer one still requires its delta-time function. The resting size is uniform in x and y with z kept at 1, so stretched or mirrored objects remain uncovered. A test should pin the first and final localScale for resting sizes of 1 and 2, and check that the resting angle is still reached.

@@ -20,35 +20,37 @@
 		return _transform.jiggle((5f, 8f));
 	}
 
-	public static IEnumerator jiggle(this Transform _transform, (float, float) _rotation_range, float _rotation_base = 0f, float _scale = 1.08f, float _duration = 0.75f)
+	public static IEnumerator jiggle(this Transform _transform, (float, float) _rotation_range, float _rotation_base = 0f, float _scale = 1.08f, float _duration = 0.75f, float _scale_base = 1f)
 	{
 		// The time source here is CoroutineExtensions.getDeltaTime; the overload below accepts any
 		// delta-time function.
-		return _transform.jiggle(_rotation_range, _rotation_base, _scale, _duration, CoroutineExtensions.getDeltaTime);
+		return _transform.jiggle(_rotation_range, _rotation_base, _scale, _duration, CoroutineExtensions.getDeltaTime, _scale_base);
 	}
 
-	public static IEnumerator jiggle(this Transform _transform, (float, float) _rotation_range, float _rotation_base, float _scale, float _duration, Func<float> _delta_time)
+	public static IEnumerator jiggle(this Transform _transform, (float, float) _rotation_range, float _rotation_base, float _scale, float _duration, Func<float> _delta_time, float _scale_base = 1f)
 	{
 		float rotation_offset = UnityEngine.Random.Range(_rotation_range.Item1, _rotation_range.Item2);
 		// A coin flip picks the sign of the offset used while easing back.
 		bool direction = UnityEngine.Random.Range(0, 2) == 0;
-        _transform.localScale = new Vector3(_scale, _scale, 1f);
+        // _scale is relative to the resting size _scale_base, not an absolute size.
+        float scale_peak = _scale_base * _scale;
+        _transform.localScale = new Vector3(scale_peak, scale_peak, 1f);
         _transform.localRotation = Quaternion.Euler(0f, 0f, _rotation_base + rotation_offset);
         if (direction) { rotation_offset *= -1f; }
-        // With the default 1.08, scale_diff is -0.08, so scale is 1.08 at _f = 0 and 1.0 at _f =
-        // 1.
-        float scale_diff = 1f - _scale;
+        // With _scale 1.08 and _scale_base 1, scale_diff is -0.08, so scale is 1.08 at _f = 0 and
+        // 1.0 at _f = 1.
+        float scale_diff = _scale_base - scale_peak;
         yield return CoroutineLibrary.doActionForTime(_f =>
         {
-            float scale = _scale + scale_diff * _f;
+            float scale = scale_peak + scale_diff * _f;
             _transform.localScale = new Vector3(scale, scale, 1f);
             _transform.localEulerAngles = new Vector3(0f, 0f, _rotation_base + rotation_offset * (1f - _f));
         },
         _duration, val => CoroutineExtensions.easeOutElasticFunc(val), _delta_time);
 
         // Scale and rotation are set outright after the timed action, so the pose ends exactly at
-        // scale 1 and _rotation_base.
-        _transform.localScale = new Vector3(1f, 1f, 1f);
+        // _scale_base and _rotation_base.
+        _transform.localScale = new Vector3(_scale_base, _scale_base, 1f);
         _transform.localEulerAngles = new Vector3(0f, 0f, _rotation_base);
 	}
 
